The property write and the property collection in FactoryProperty are harder to read than they need to be. The write looks the same name up twice and puts the unknown-name answer last, while the collection mixes index access, a redundant cast and piecemeal object setup. Both should state their intent plainly, with results, exceptions and ordering exactly as today, so later changes are safer to make.

SetSingleProperty asks propertyBases whether it contains the name and then indexes the same dictionary with the same name to reach the accessor. That is two lookups for one question, and the reader has to check that both use the same key. The answer for an unknown name sits in an else branch at the bottom, although it is the simplest case. GetFactoryProperty has a similar feel: the index i exists only to read monos[i], which appears in two separate places, and the attribute test casts its result with "as" to the very type it has just requested, only to compare it with null.

For the write, TryGetValue is the natural fit, because it answers "is it there" and "give it to me" together. I return false straight away when the name is missing, so the rest of the method deals only with a known property. I declare the out variable on its own line, since inline declarations need a newer C# compiler than this project may use. The ContainsKey check on dirtyProperties stays: it guards an assignment and reads no value, so TryGetValue would only add an unused variable there.

For the collection, a foreach over the components gives the current one a name, and an object initializer keeps the two Observed assignments together with the construction. I considered Attribute.IsDefined for the marker test, as it expresses presence most directly. However, it also accepts a property carrying the attribute more than once, where GetCustomAttribute throws, and whether CustomInspectorPropertyAttribute allows that would still have to be checked. Dropping the cast and keeping GetCustomAttribute gives the clearer line without opening that question.

Take a property named "Speed" that has been collected, and a write of 5. Today ContainsKey returns true, the indexer fetches the accessor, SetValue receives 5, and dirtyProperties is updated only if it already holds "Speed"; the result is true. With the new lines a single lookup yields the same accessor, and the remaining steps and the result are identical. For an uncollected name such as "Missing", the present code falls through to the else branch and returns false; the new code returns false at once, and neither touches dirtyProperties. A null name still raises ArgumentNullException, because both dictionary methods reject a null key.

PropertyData returns the result of SetSingleProperty directly, so the boolean has to keep its meaning, and it does. I also keep Add rather than indexer assignment in the collection: two components declaring the same marked property name make it throw today, and overwriting silently would be a different behaviour. A test should pin down true for a known name with the component's value changed, false for an unknown one, no new entry in dirtyProperties for a name it lacks, and the exception on a repeated property name.

@@ -28,19 +28,18 @@
         /// </summary>
         public override bool SetSingleProperty(string propertyName, object value)
         {
-            if (propertyBases.ContainsKey(propertyName))
-            {
-                propertyBases[propertyName].SetValue(value);
-                if (dirtyProperties.ContainsKey(propertyName))
-                {
-                    dirtyProperties[propertyName] = value;
-                }
-                return true;
-            }
-            else
+            PropertyBase propertyBase;
+            if (!propertyBases.TryGetValue(propertyName, out propertyBase))
             {
                 return false;
             }
+
+            propertyBase.SetValue(value);
+            if (dirtyProperties.ContainsKey(propertyName))
+            {
+                dirtyProperties[propertyName] = value;
+            }
+            return true;
         }
 
         public void SetAllProertyData()
@@ -55,21 +54,21 @@
         /// </summary>
         public void GetFactoryProperty(GameObject go)
         {
-            MonoBehaviour[] monos = go.GetComponents<MonoBehaviour>();
-
-            for (int i = 0; i < monos.Length; i++)
+            foreach (MonoBehaviour mono in go.GetComponents<MonoBehaviour>())
             {
-                PropertyInfo[] properties = monos[i].GetType().GetProperties(BindingFlags.DeclaredOnly | BindingFlags.Instance | BindingFlags.Public);
+                PropertyInfo[] properties = mono.GetType().GetProperties(BindingFlags.DeclaredOnly | BindingFlags.Instance | BindingFlags.Public);
 
                 foreach (PropertyInfo info in properties)
                 {
-                    if (Attribute.GetCustomAttribute(info, typeof(CustomInspectorPropertyAttribute)) as CustomInspectorPropertyAttribute != null)
+                    if (Attribute.GetCustomAttribute(info, typeof(CustomInspectorPropertyAttribute)) != null)
                     {
-                        PropertyBase tempPropertyBase = new PropertyBase();
-                        tempPropertyBase.ObservedProperty = info;
-                        tempPropertyBase.ObservedInstance = monos[i];
+                        PropertyBase propertyBase = new PropertyBase
+                        {
+                            ObservedProperty = info,
+                            ObservedInstance = mono
+                        };
 
-                        propertyBases.Add(info.Name, tempPropertyBase);
+                        propertyBases.Add(info.Name, propertyBase);
                     }
                 }
             }
